The four authorization checks for Lojas Data (update, insert, delete and query) each carry their own full copy of the same logic: how the domain service is found, the IsSecure shortcut, the permission key and the choice of headers. Only the type of right being asked for differs. Any adjustment to the rule has to be repeated four times, and a missed copy would make the operations disagree. We want the rule to exist once, with each check stating only its own right. Existing callers must compile unchanged and get the same answers as today.

The four attribute classes for Lojas Data all do one job. Each finds a ConferenciaCaixaLojaDomainService, answers Allowed when that service is secure, and otherwise validates a right against a key ending in ConferenciaCaixaLoja.Filtro. When I compare the bodies, the code is the same apart from one token, the AuthorizationType member: Update, Insert, Remove or Query. The rest of the variation is in comments.

That makes the rule awkward to maintain. The key is a long string literal written out four times, the ternary that picks between domainService.Headers and ServiceHelper.GetHttpHeaders() appears four times, and so does the line that chooses between the context's service and the stored one. Changing any of them means four identical changes, and forgetting one still compiles. The result would be an insert that follows one rule and a delete that follows another, with nothing to point at the difference.

The comments show the same strain. One copy explains that the key is shared with LojaPeriodoSelecionar and LojasSelecionar, another warns about changing the Insert right on it, and a third says that Query on it decides reads for the other entities. They are fragments of one explanation, and a reader has to open several classes to collect it. With a single implementation there is a single place for that explanation.

So I want one abstract attribute, LojasDataSelecionarCustomAuthorizationBaseAttribute, that derives from AuthorizationAttribute and holds the stored service, the rule and the public Authorize method. The rule becomes a protected method, VerificarAutorizacao, which takes the AuthorizationType and the AuthorizationContext. The four existing classes derive from the base, keep their names, and override IsAuthorized with one return statement that names their right.

I considered an abstract property for the type, with IsAuthorized implemented in the base. That is a little shorter, but it hides the decision behind a property and changes the shape of the concrete classes more. Keeping IsAuthorized in each class means the method the framework asks for is still where a reader expects it, and the right is visible as an argument. I also considered extracting only the key into a constant, but that leaves the service lookup, the IsSecure test and the header choice copied four times, which is most of the problem.

A single attribute taking the type as a constructor argument would remove the four classes altogether. It is not an option here, because the domain service creates each of them by name: it calls Authorize(this) directly on new query, update and insert attributes, and holds the delete attribute in a typed local before calling it. Those names and that call have to stay, with a parameterless constructor.

Authorize can live in the base without any caller noticing. It is public, returns AuthorizationResult and takes an optional service that defaults to null, and an inherited method is called with the same syntax. It stores the service and then calls IsAuthorized(null, null). Since IsAuthorized is virtual, that call lands in the override of the concrete class, which passes its own right to VerificarAutorizacao with a null context. The null context then makes the rule use the stored service, as it does today.

The base has to be abstract for this to work. It does not implement IsAuthorized, so the abstract member it inherits from AuthorizationAttribute stays open and every concrete check is forced to supply one. It also means nobody can create an attribute that has no right attached to it.

The private field moves with the two methods that use it. Authorize writes it and VerificarAutorizacao reads it, and both are in the base, so it can stay private. The derived classes have no reason to touch it. Each attribute instance still has its own field, so two checks created one after the other do not share a service.

Take an insert through Authorize(this) where IsSecure is false. Under the present lines the context is null, so the stored service is used, the shortcut does not apply, and validation is called with AuthorizationType.Insert, the Filtro key and that service's Headers. Under the new lines IsAuthorized in the insert class passes AuthorizationType.Insert and the null context to VerificarAutorizacao, which picks the same stored service and makes the same validation call with the same three arguments.

Now take a delete where the service given has IsSecure true. Today the method returns AuthorizationResult.Allowed before it reaches the Remove validation, and it still does, because the test sits ahead of the validation in the shared method. If Authorize is called with no argument instead, the service is null, the shortcut is skipped, and validation receives AuthorizationType.Remove with ServiceHelper.GetHttpHeaders(). That is also what happens now.

When the framework passes a context of its own, the service comes from GetService with an as cast, and the stored field is not consulted. A service of another type becomes null and leads to the header fallback. Only the query class carries a comment about the cast, so I bring that remark into the shared method, and I reword the comments that speak only of the update so they hold for all four rights.

One assumption needs checking: AuthorizationType must be usable as a parameter type. Its members are passed as AuthorizationType.Update and the like, so it is probably an enum, and the build settles the question at once. The principal is still accepted by each override because the signature demands it, but the rule does not read it today and gains no use of it, so it is not passed on.

A test should pin the pairing of class and right, since that is the one thing each concrete class now decides: update with Update, insert with Insert, delete with Remove, query with Query. For each of the four it is also worth covering a secure service, which gives Allowed, a service that is not secure, whose own Headers are used, and a call to Authorize with no argument, which falls back to the HTTP headers. Compiling the domain service unchanged covers the callers' side.

@@ -6,9 +6,9 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja
 {
 	/// <summary>
-	/// Classe base para a autorização de alteração do Lojas Data.
+	/// Regra comum às autorizações do Lojas Data; cada classe derivada informa apenas o tipo.
 	/// </summary>
-	public class LojasDataSelecionarUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class LojasDataSelecionarCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
 		#region [Propriedades]
 
@@ -22,22 +22,23 @@
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
-		/// <param name="principal"></param>
+		/// <param name="tipo">Tipo de autorização a ser validado</param>
 		/// <param name="authorizationContext"></param>
 		/// <returns></returns>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		protected AuthorizationResult VerificarAutorizacao(AuthorizationType tipo, AuthorizationContext authorizationContext)
 		{
+			// The as cast yields null for a context service of another type.
 			// The service comes from this check's own context; without a context (as from
 			// Authorize) the one Authorize stored is used.
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
 
-			// IsSecure grants the update before any right or header is read.
+			// IsSecure grants the operation before any right or header is read.
 			if (domainService != null && domainService.IsSecure)
 				return AuthorizationResult.Allowed;
 
 			// The key names Filtro, not LojasDataSelecionar. LojaPeriodoSelecionar and
-			// LojasSelecionar share it, so one Update right covers all three.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			// LojasSelecionar share it, so one right of each type covers all three.
+			return BeltaroAutorization.ValidateAuthorization(tipo, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
 		}
 
 		/// <summary>
@@ -51,24 +52,16 @@
 			// fallback.
 			_domainService = domainService;
 			// No context is passed, so only the service given here can allow access early.
+			// IsAuthorized is the derived class's override, which supplies the type.
 			return IsAuthorized(null, null);
 		}
 	}
 
 	/// <summary>
-	/// Classe base para a autorização de inclusão do Lojas Data.
+	/// Classe base para a autorização de alteração do Lojas Data.
 	/// </summary>
-	public class LojasDataSelecionarInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LojasDataSelecionarUpdateCustomAuthorizationAutoAttribute : LojasDataSelecionarCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
-		/// <summary>
-		/// Serviço que será utilizado pela autorização.
-		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
@@ -77,45 +70,15 @@
 		/// <returns></returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The service comes from this check's own context; without a context (as
-			// from Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// A secure service may insert without any right being looked up.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// This is the shared Filtro key. Changing the Insert right on it also changes the
-			// other Selecionar checks.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Lojas Data.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+			return VerificarAutorizacao(AuthorizationType.Update, authorizationContext);
 		}
 	}
 
 	/// <summary>
-	/// Classe base para a autorização de deleção do Lojas Data.
+	/// Classe base para a autorização de inclusão do Lojas Data.
 	/// </summary>
-	public class LojasDataSelecionarDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LojasDataSelecionarInsertCustomAuthorizationAutoAttribute : LojasDataSelecionarCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
-		/// <summary>
-		/// Serviço que será utilizado pela autorização.
-		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
@@ -124,47 +87,15 @@
 		/// <returns></returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The service comes from this check's own context; without a context (as
-			// from Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
-
-			// A secure service skips the Remove right entirely.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// Remove is checked on Filtro, the same key as the update, insert and query checks
-			// here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Remove, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		/// <summary>
-		/// Padrão de autorização para entidade Lojas Data.
-		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
-		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
-		{
-			// The default null argument makes the check use ServiceHelper.GetHttpHeaders().
-			_domainService = domainService;
-			// The principal is never read by the check.
-			return IsAuthorized(null, null);
+			return VerificarAutorizacao(AuthorizationType.Insert, authorizationContext);
 		}
 	}
 
 	/// <summary>
-	/// Classe base para a autorização de consulta do Lojas Data.
+	/// Classe base para a autorização de deleção do Lojas Data.
 	/// </summary>
-	public class LojasDataSelecionarQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LojasDataSelecionarDeleteCustomAuthorizationAutoAttribute : LojasDataSelecionarCustomAuthorizationBaseAttribute
 	{
-		#region [Propriedades]
-
-		/// <summary>
-		/// Serviço que será utilizado pela autorização.
-		/// </summary>
-		private ConferenciaCaixaLojaDomainService _domainService = null;
-
-		#endregion [Propriedades]
-
 		/// <summary>
 		/// Verifica autorização.
 		/// </summary>
@@ -173,28 +104,24 @@
 		/// <returns></returns>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The as cast yields null for a context service of another type.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaLojaDomainService)) as ConferenciaCaixaLojaDomainService;
+			return VerificarAutorizacao(AuthorizationType.Remove, authorizationContext);
+		}
+	}
 
-			// Reads are open to any secure service, whatever the user.
-			if (domainService != null && domainService.IsSecure)
-				return AuthorizationResult.Allowed;
-
-			// The Query right on Filtro decides reads here and for the other two Selecionar
-			// entities.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.Filtro", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
+	/// <summary>
+	/// Classe base para a autorização de consulta do Lojas Data.
+	/// </summary>
+	public class LojasDataSelecionarQueryCustomAuthorizationAutoAttribute : LojasDataSelecionarCustomAuthorizationBaseAttribute
+	{
 		/// <summary>
-		/// Padrão de autorização para entidade Lojas Data.
+		/// Verifica autorização.
 		/// </summary>
-		/// <param name="domainService">Instância do Domain Service</param>
+		/// <param name="principal"></param>
+		/// <param name="authorizationContext"></param>
 		/// <returns></returns>
-		public AuthorizationResult Authorize(ConferenciaCaixaLojaDomainService domainService = null)
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The held service is replaced, even by null, before the check runs.
-			_domainService = domainService;
-			return IsAuthorized(null, null);
+			return VerificarAutorizacao(AuthorizationType.Query, authorizationContext);
 		}
 	}
 
